The inspector's test load cannot load a file by its own name. The sample value in the name field, "mp_inventory_1234", already carries the prefix that loading puts on again, so the load looks for a file that saving would not normally produce. A tester also has no way to see from the inspector which inventories exist, and has to copy guids out of the save folder by hand.

Let the tester step through the saved multiplayer inventories from the inspector, and load by file name, with or without the extension, or by bare guid. Game saves and loads must keep their present names and location.

Saving writes a file whose name is "mp_inventory_" followed by the current game's guid, with the extension ".inv", in the MultiplayerInventories folder under the save path. LoadInventory takes a guid and builds the same name from it. Those two agree with each other, and Toolbox relies on that: it passes Game.current.guid to LoadInventory and calls SaveInventory with no arguments. That route is sound and should not move.

The test load is where things go wrong. LoadFile hands fileName straight to LoadInventory, which expects a guid, while the field is called a file name and its default is "mp_inventory_1234". The prefix is therefore applied twice. With the default value, the present code asks for "MultiplayerInventories/mp_inventory_mp_inventory_1234" plus ".inv". Only a bare guid such as "1234" reaches the intended "MultiplayerInventories/mp_inventory_1234", and nothing in the inspector tells the tester that.

The simplest repair would be to change the default to "1234" or rename the field. Neither helps much. The field is public and so serialized, which means a scene or prefab probably holds its own value already, and renaming it would drop that value. A tester who copies a name from the folder would still paste the prefix. I would rather have the field accept what people naturally put there: the full name, the full name with ".inv", or the guid alone, and reduce all three to the guid before loading.

I want that reduction in the test path and not inside LoadInventory. Its parameter is a guid, and the game's own call should go on building exactly the name it builds now, without any interpretation of the text. With the new lines "mp_inventory_1234", "mp_inventory_1234.inv" and "1234" all become "1234" in LoadFile, and LoadInventory then reads "MultiplayerInventories/mp_inventory_1234" with ".inv". The extension has to come off before the prefix is considered only for readability; the two checks look at opposite ends of the string. Both comparisons are ordinal, so culture settings play no part.

Accepting names is only half of what a tester needs, because guids are unpleasant to type and the inspector gives no hint of which ones exist. A button that moves fileName to the next saved file fits the way this component already works, with buttons acting on one text field. A dropdown attribute on the field is the obvious alternative, but it would take away free typing, and its behaviour when the stored value matches no file is something I would have to check. Stepping keeps the field an ordinary string and leaves loading as a separate, deliberate press, which matters because loading replaces the live items.

The stepping works on a list of names sorted ordinally, since the directory listing promises no order. Take two files, "mp_inventory_1234" and "mp_inventory_abcd". If the field holds "mp_inventory_1234", its index is 0 and the next press gives "mp_inventory_abcd"; one more press computes 2 modulo 2 and returns to the first. If the field holds a bare "1234", I put the prefix back before searching, so it counts as the same file. A name that matches nothing gives index -1, and adding one lands on the first file without a special case.

Two situations produce an empty list: the folder does not exist because nothing has been saved yet, or it holds no matching files. Listing a missing directory throws, so that is tested first. An empty list also has to stop before the modulo, which would otherwise divide by zero. In that case the button logs a message and leaves the field as it is. The search pattern uses the same prefix and extension as saving, so unrelated files in the folder are passed over.

Since a third piece of code now needs the folder, prefix and extension, I want them held once as constants and used by saving, loading and listing alike. The joined strings have to come out identical to today's, including the slash on each side of the folder name when saving, because existing files depend on them. The listing assumes that reads resolve against the same save path that writes use, which is probably so given that game saves load back. System.IO is needed for the directory calls, and the opening comment should mention the new button.

A test should pin the three accepted spellings to one guid, the wrap from last to first, the unknown name selecting the first file, and the missing folder leaving fileName untouched. It should also save an inventory for a known guid and load it by that guid, confirming that the file name on disk is still the prefix, the guid and ".inv". One narrow difference is worth knowing: a guid that itself began with "mp_inventory_" could no longer be typed bare into the test field, though it would still load with the prefix in front, and the game's own loading is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads separate inventories as encrypted text files in a MultiplayerInventories folder
  * under the save path, named after the game's guid. Inspector buttons let a tester make GUIDs, add
- * random items, load a named file into the live inventory, and open the save folder.
+ * random items, step through the saved files, load a named file into the live inventory, and open
+ * the save folder.
  */
 using System.Collections.Generic;
+using System.IO;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +15,22 @@
 
 public class SaveLoadMultiplayerInventory : Singleton<SaveLoadMultiplayerInventory> {
 
+	// Saving, loading and listing all use these. Existing save files depend on the values.
+	const string folderName = "MultiplayerInventories";
+	const string filePrefix = "mp_inventory_";
+	const string fileExtension = ".inv";
+
 	[Button(null, EButtonEnableMode.Always)]
 	public void SaveInventory() {
 
 		// The file is "mp_inventory_" plus the guid with an .inv extension. LoadInventory builds
 		// the same name from the guid it is given.
-		ReadWriteTextFile.WriteString("mp_inventory_" + Game.current.guid, SaveLoad.getSaveFileStringEncrypted(Inventory.instance.items), ReadWriteTextFile.saveFilePath + "/MultiplayerInventories/", ".inv");
+		ReadWriteTextFile.WriteString(filePrefix + Game.current.guid, SaveLoad.getSaveFileStringEncrypted(Inventory.instance.items), ReadWriteTextFile.saveFilePath + "/" + folderName + "/", fileExtension);
 		Debug.Log("Saved inventory to file");
 	}
 
 	public List<Item> LoadInventory(string fileGuid) {
-		string text = ReadWriteTextFile.ReadString("MultiplayerInventories/mp_inventory_" + fileGuid, false, ".inv");
+		string text = ReadWriteTextFile.ReadString(folderName + "/" + filePrefix + fileGuid, false, fileExtension);
 		// An empty read returns null so callers can keep their current items, as LoadFile does.
 		if (text == "") {
 			return null;
@@ -32,6 +39,7 @@
 	}
 
 	[Header("Test Only")]
+	[Tooltip("A saved file's name, with or without .inv, or just its guid")]
 	public string fileName = "mp_inventory_1234";
 
 	[Button(null, EButtonEnableMode.Always)]
@@ -51,8 +59,47 @@
 		print("Add:" + itemType.ToString() + " " + amount.ToString());
 	}
 	[Button(null, EButtonEnableMode.Always)]
+	void SelectNextFile() {
+		List<string> savedFileNames = GetSavedFileNames();
+		if (savedFileNames.Count == 0) {
+			Debug.Log("no saved inventories");
+			return;
+		}
+		// IndexOf gives -1 for a name that is not saved, so the first file is selected then.
+		int next = (savedFileNames.IndexOf(filePrefix + GetGuidFromFileName(fileName)) + 1) % savedFileNames.Count;
+		fileName = savedFileNames[next];
+		Debug.Log("Selected " + fileName + " (" + (next + 1) + " of " + savedFileNames.Count + ")");
+	}
+
+	List<string> GetSavedFileNames() {
+		List<string> savedFileNames = new List<string>();
+		string folder = ReadWriteTextFile.saveFilePath + "/" + folderName;
+		// The folder may not exist before the first save.
+		if (!Directory.Exists(folder)) {
+			return savedFileNames;
+		}
+		foreach (string path in Directory.GetFiles(folder, filePrefix + "*" + fileExtension)) {
+			savedFileNames.Add(Path.GetFileNameWithoutExtension(path));
+		}
+		savedFileNames.Sort(System.StringComparer.Ordinal);
+		return savedFileNames;
+	}
+
+	// LoadInventory adds the prefix and extension itself, so both are taken off here if present.
+	string GetGuidFromFileName(string typedName) {
+		string guid = typedName;
+		if (guid.EndsWith(fileExtension, System.StringComparison.Ordinal)) {
+			guid = guid.Substring(0, guid.Length - fileExtension.Length);
+		}
+		if (guid.StartsWith(filePrefix, System.StringComparison.Ordinal)) {
+			guid = guid.Substring(filePrefix.Length);
+		}
+		return guid;
+	}
+
+	[Button(null, EButtonEnableMode.Always)]
 	void LoadFile() {
-		List<Item> inventoryFromString = LoadInventory(fileName);
+		List<Item> inventoryFromString = LoadInventory(GetGuidFromFileName(fileName));
 		if (inventoryFromString != null) {
 			// The inventory and game state are given the same loaded list.
 			Inventory.instance.items = (Game.current.items = inventoryFromString);
